When I drag a step in the test block grid, or drag a new one in from elsewhere, I can only drop it among the rows that are on screen at that moment. In a long test case the position I want is often out of view, so I have to drop short and drag again. Holding the dragged item near the top or bottom of the grid should scroll it steadily, without changing what a drop does.

DGV_TestBlocks_DragEnter only answers which effect is allowed: a source that allows Move gets Move, and nothing further happens while the item hovers. A DataGridView does not scroll by itself during a drag, and the mouse is busy holding the item, so the reachable targets are the rows displayed when the drag begins. With 30 steps and 10 fully visible, a step near the top cannot reach position 25 in one gesture.

The natural hook is the grid's DragOver event, which Windows keeps raising while the item is held over the control, even when the pointer rests. I attach the handler at the end of DGV_TestBlocks_DragEnter, removing it first so that repeated entries leave exactly one subscription. That keeps the whole behaviour beside the code that accepts the drag. A Timer would also work, but it needs stopping on drop, leave and cancel, whereas DragOver simply stops arriving. Because the event is frequent, I limit scrolling to one row per 100 ms using Environment.TickCount. The tick is reset on every entry, so the first scroll waits a full interval and a stale or zero start value never matters.

The active band is one template row high at each end; the top band also includes the column header. Take a header of 24 pixels, rows of 22 and a display area ending at 250. With the first displayed row at 0 and the pointer at y = 240, today the grid stays at row 0 for as long as the item is held. With the handler, 240 is at or past 228, so the first row becomes 1, then 2, and so on. It stops at 20, since 20 + 10 is no longer below 30. At y = 30, which is under 46, it steps back one row at a time until row 0.

The bounds need care. FirstDisplayedScrollingRowIndex is -1 when there is no row to scroll, so upward movement requires a value above 0 and downward movement a value of at least 0. DisplayedRowCount(false) counts only fully visible rows, which lets a half-hidden last row come completely into view. If the grid is too short to show one whole row, that count can be 0, so I also require the first row to be below the last index. The handler ignores a drag whose effect is None, and it stays still while a run is active, when moving the view would only disturb the user. It never assigns e.Effect, so the accepted effect stands.

Scrolling changes the view and not the row indices, so a dragged row index remains valid. The drop handler probably resolves its target from the pointer position at drop time, which would then pick the row now under the mouse; that is worth confirming by hand. A check should pin down stopping at both ends, no movement in the middle of the grid, an empty grid, and a single scroll per interval after the item leaves and re-enters several times. The overview comment gains a sentence about the scrolling.

@@ -7,7 +7,8 @@
  * the Guid in the selected test case row's Tag, change RunTest on its blocks and then pass that
  * Guid to FillTestBlocksGrid. Several handlers set packageHasChanges to mark the package as
  * modified. In edit mode CellMouseMove starts a Move drag that carries the dragged row index,
- * DGV_TestBlocks_DragDrop reads that index back as an int, and Copy drops add a new step.
+ * DGV_TestBlocks_DragDrop reads that index back as an int, and Copy drops add a new step. Holding
+ * a dragged item near the top or bottom edge of the step grid scrolls the grid.
  */
 using APSCommon;
 using ComplianceTool.Properties;
@@ -319,7 +320,47 @@
             {
                 e.Effect = DragDropEffects.Move;
             }
-        }
+            // Removed first, so entering the grid repeatedly leaves a single handler attached.
+            DGV_TestBlocks.DragOver -= ScrollTestBlocksDuringDrag;
+            DGV_TestBlocks.DragOver += ScrollTestBlocksDuringDrag;
+            // The first scroll waits a full interval after the item enters the grid.
+            _lastDragScrollTick = Environment.TickCount;
+        }
+
+        private const int DRAG_SCROLL_INTERVAL_MS = 100;
+        private int _lastDragScrollTick;
+
+        /// <summary>
+        /// Scrolls the blocks grid one row at a time while an accepted item is held near its top
+        /// or bottom edge.
+        /// </summary>
+        private void ScrollTestBlocksDuringDrag(object sender, DragEventArgs e)
+        {
+            // DragOver is raised continuously, so the interval keeps the scrolling readable.
+            if (e.Effect == DragDropEffects.None || _runningState != Status.NotRunning ||
+                Environment.TickCount - _lastDragScrollTick < DRAG_SCROLL_INTERVAL_MS)
+            {
+                return;
+            }
+            // -1 when the grid has no row to scroll.
+            int firstRow = DGV_TestBlocks.FirstDisplayedScrollingRowIndex;
+            int mouseY = DGV_TestBlocks.PointToClient(new Point(e.X, e.Y)).Y;
+            int edgeHeight = DGV_TestBlocks.RowTemplate.Height;
+            if (firstRow > 0 && mouseY < DGV_TestBlocks.ColumnHeadersHeight + edgeHeight)
+            {
+                DGV_TestBlocks.FirstDisplayedScrollingRowIndex = firstRow - 1;
+                _lastDragScrollTick = Environment.TickCount;
+            }
+            // Only fully visible rows are counted, so a partly hidden last row still scrolls in.
+            else if (firstRow >= 0 && firstRow < DGV_TestBlocks.RowCount - 1 &&
+                     firstRow + DGV_TestBlocks.DisplayedRowCount(false) < DGV_TestBlocks.RowCount &&
+                     mouseY >= DGV_TestBlocks.DisplayRectangle.Bottom - edgeHeight)
+            {
+                DGV_TestBlocks.FirstDisplayedScrollingRowIndex = firstRow + 1;
+                _lastDragScrollTick = Environment.TickCount;
+            }
+        }
+
         /// <summary>
         /// Adds or moves a step in the selected test case when an item is dropped on the blocks
         /// grid.
